Filling a native string list from a .NET string array takes a manual Resize followed by one SetValue call per index. GetValues already gives back a whole array, so there should be a matching way to create or refill a list from a string array in one call.

Right now the wrapper can read everything at once through GetValues, which reads the native char pointers and returns an array sized by GetCount. Writing only works one entry at a time. A caller that has a String[] to hand to something like AddAttributeStringArray or AddMacroIndicesWithAlpha has to create an empty GTXStringArray, call Resize with the length, and then loop over SetValue. That sequence is easy to get wrong, for example by forgetting the Resize or sizing it off by one.

I want two things. The first is an instance method SetValues(String[]) that resizes the native list to the array's length and writes each entry in order. The second is a static factory FromValues(String[]) that builds a new owned list and fills it. I considered adding a constructor that takes String[]. I am not doing that because the copy constructor already accepts null through getCPtr, and a second single-argument reference overload would make `new GTXStringArray(null)` ambiguous for any caller that writes it that way. A named factory avoids that problem. Both members only use the default constructor, Dispose, Resize and SetValue, so the pending-exception check after every native call still happens where it does today.

There are some edge cases. SetValues always calls Resize first, so refilling a list that had five entries with a two-element array leaves GetCount at 2. The old tail is dropped and does not linger. An empty array resizes to 0. If a native call throws partway through FromValues, the half-built object is disposed before the exception propagates, so the owned native memory is freed straight away and is not left to the finalizer. Null entries go through SetValue exactly as they would today. How the native side treats them is probably its own concern and I still need to check it. GTXCharData derives from this class and inherits both members without any change.

As an example, with the current code a caller needs new GTXStringArray(), Resize(2), SetValue(0, "a") and SetValue(1, "b") to get a list whose GetValues returns {"a", "b"}. With the new members, FromValues(new[] { "a", "b" }) gives the same list with GetCount 2. A test should pin down that round trip and also the shrink case described above.

@@ -58,6 +58,20 @@
     if (GTXClientWrapperPINVOKE.SWIGPendingException.Pending) throw GTXClientWrapperPINVOKE.SWIGPendingException.Retrieve();
   }
 
+  /// <summary>
+  /// Creates an owned native list holding a copy of the given values, in order.
+  /// </summary>
+  public static GTXStringArray FromValues(String[] values) {
+    GTXStringArray arr = new GTXStringArray();
+    try {
+      arr.SetValues(values);
+    } catch {
+      arr.Dispose();
+      throw;
+    }
+    return arr;
+  }
+
   public int GetCount() {
     int ret = GTXClientWrapperPINVOKE.GTXStringArray_GetCount(swigCPtr);
     if (GTXClientWrapperPINVOKE.SWIGPendingException.Pending) throw GTXClientWrapperPINVOKE.SWIGPendingException.Retrieve();
@@ -98,6 +112,16 @@
     if (GTXClientWrapperPINVOKE.SWIGPendingException.Pending) throw GTXClientWrapperPINVOKE.SWIGPendingException.Retrieve();
   }
 
+  public void SetValues(String[] values) {
+    // Resizes the native list to the array length, then writes each entry in order; for example,
+    // two strings leave a count of 2, whatever the count was before.
+    Resize(values.Length);
+    for (int i = 0; i < values.Length; i++)
+    {
+            SetValue(i, values[i]);
+    }
+  }
+
 }
 
 }
